An observation stores its due date and its overdue flag as two unrelated values, so the flag goes stale as time passes or the due date moves. An observation that never received a due date also looks long past due in a plain comparison. Let an observation bring its own overdue flag up to date for a given moment, and tell the caller whether it changed.

DueDate and IsOverDue are both plain auto-properties, and nothing ties one to the other. Whoever sets the flag has to compare the dates, and has to do it again whenever time moves on or the due date is shifted. DueDate is also a non-nullable DateTime, so an observation that never got one holds DateTime.MinValue. A simple "due date before now" check reports such an observation as overdue, which is the mistake a caller is most likely to make.

The obvious alternative is to turn IsOverDue into a computed getter. I don't want that: the property has a public setter that other code probably uses, and the flag is probably saved and queried as a field in MongoDB. Making DueDate nullable would express "no date" better, but it would break callers that treat it as a DateTime. So both properties keep their types and accessors, and I add two methods next to them. Being methods, they add no element to the stored document. The moment to compare against comes in as an argument, which leaves the clock choice to the caller and makes the rule testable.

Take an observation with DueDate 1 March 2021 and IsOverDue false, looked at on 5 March 2021. Today the flag simply stays false until someone assigns it. With RefreshOverDue(5 March 2021) it becomes true and the call returns true; a second identical call leaves it true and returns false. If DueDate then moves to 10 March and the same call is repeated, the flag goes back to false and the result is true again. With DueDate untouched at DateTime.MinValue, HasDueDate returns false and the flag ends up false, whatever the reference moment is.

The comparison is strict and uses the full DateTime, so an observation is not overdue at the exact due moment, only after it. A due date stored as midnight therefore counts as overdue later that same day; a caller who wants the whole day to count passes the start of the current day instead. DateTime comparison also ignores Kind, so both values have to be on the same time basis. I state that in the parameter comment instead of converting, because a conversion would have to guess what an unspecified kind means. The boolean result is there so that a job going over many observations can save only those whose flag really moved.

The remarks on the two properties should say what they mean in practice: MinValue stands for no due date, and the flag does not follow the date by itself. Tests should pin down the unset date, a reference before, equal to and after the due date, the flag being cleared when the date moves later, and the return value on a repeated call.

@@ -459,6 +459,9 @@
         /// <value>
         /// The due date.
         /// </value>
+        /// <remarks>
+        /// <see cref="DateTime.MinValue"/> means that no due date has been set.
+        /// </remarks>
         public DateTime DueDate { get; set; }
 
         /// <summary>
@@ -467,6 +470,9 @@
         /// <value>
         ///   <c>true</c> if this instance is over due; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// Does not follow <see cref="DueDate"/> by itself; use <see cref="RefreshOverDue"/> to bring it up to date.
+        /// </remarks>
         public bool IsOverDue { get; set; }
 
         /// <summary>
@@ -476,5 +482,31 @@
         /// The person ids.
         /// </value>
         public List<string> PersonIds { get; set; }
+
+        /// <summary>
+        /// Determines whether a due date has been set.
+        /// </summary>
+        /// <returns>
+        ///   <c>true</c> if a due date has been set; otherwise, <c>false</c>.
+        /// </returns>
+        public bool HasDueDate()
+        {
+            return DueDate != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Updates <see cref="IsOverDue"/> from the due date. Without a due date the observation is never over due.
+        /// </summary>
+        /// <param name="referenceDate">The moment to compare with, on the same time basis as <see cref="DueDate"/>.</param>
+        /// <returns>
+        ///   <c>true</c> if the value of <see cref="IsOverDue"/> changed; otherwise, <c>false</c>.
+        /// </returns>
+        public bool RefreshOverDue(DateTime referenceDate)
+        {
+            bool isOverDue = HasDueDate() && DueDate < referenceDate;
+            bool hasChanged = isOverDue != IsOverDue;
+            IsOverDue = isOverDue;
+            return hasChanged;
+        }
     }
 }
